The event detail dialog shows the outline's name and description only as they stand when a model is bound. If the model replaces its outline while the dialog is open, the dialog ignores the change and the player keeps reading outdated text.

The name and description should follow the outline while the dialog is open. Prefabs should also be able to assign an optional marker object that appears once the visible text has changed this way and disappears when another model is bound. Prefabs without one must keep working, tapping a help entry must still open it once, and an outline that becomes null should leave the current text alone.

The dialog already listens for property changes on its model and singles out the name "Outline", but the body of that case is only a break. The notification arrives, is recognised and is then dropped. The title and description are written in SetBindingThis alone, from value.Outline.Name and value.Outline.Description. So the text is a snapshot taken at binding time, and nothing but another binding refreshes it.

Take a model whose outline has the name "Spring Cup" and the description "Ends Friday". Binding puts both strings on screen. If the model then swaps in an outline with the same name and the description "Ends Sunday" and announces "Outline", the present handler reaches the break and the player still reads "Ends Friday". For an event overview that is a poor result, because the description is the very thing the player opened the dialog to read.

The shortest answer would be to call SetBindingThis from the empty case. I reject that because the method does more than write text. It also hands HelpButtonContentModels to the list view, and its own comment says that each binding adds another click subscription, kept in DataContextDisposables. Those are presumably released when the data context changes, not when one property does. After one outline change a single tap would then open the help document twice, and after two changes three times.

So the two text assignments need to stand on their own, usable both from a full binding and from a property change. I move them into SetOutlineTexts, which SetBindingThis calls first, so the order of binding stays as it is: texts, then the list, then the click subscription. The property change goes through RefreshOutline, which touches the texts and nothing that accumulates.

Text that silently changes under a reader is easy to miss, especially when only one word of a long description differs. That is why I also want an optional marker. It is a serialized GameObject, so the look of it, a badge or an icon, is left to the prefab and no new localized term is needed. Existing prefabs have nothing assigned there, so SetOutlineUpdatedMark checks for that and does nothing. For them the refreshed text is the only difference.

The marker should mean that the visible text has changed, not merely that a notification came in. A model may well announce a new outline object with the same name and description, or one that differs only in something this dialog does not show. SetOutlineTexts therefore returns whether either label ended up different, and RefreshOutline shows the marker only in that case. In the example, "Ends Friday" becoming "Ends Sunday" returns true and the marker appears. Announcing "Ends Sunday" a second time returns false and leaves the marker as it is.

The comparison has one trap. The Unity Text component stores a null string as an empty one, so comparing the label with the incoming value would report a difference whenever a null description meets an already empty label. I remember both label texts, assign the new values, and compare what the labels hold afterwards with what they held before. A null description over an empty label then counts as unchanged, which matches what the player sees.

The marker needs a clear lifetime. It is hidden at the top of OnStart, because a prefab may be saved with the object active and a dialog can start without a model. It is hidden again in SetBindingThis, after the texts are written, because a newly bound model is fresh content, even though its texts usually differ from the previous ones. That is also why SetBindingThis ignores the result of SetOutlineTexts. Between those points the marker stays on once shown; I see no need for a timer.

Null needs a decision, since the handler now reads the model where it previously did nothing. A null model is already skipped on a data context change, leaving the previous texts on screen, and RefreshOutline follows the same rule. It also skips a null Outline. Without that, a model that clears its outline while the dialog is open goes from being harmlessly ignored to throwing inside the notification. Binding a model without an outline is a separate matter: it still dereferences Outline just as it does today, and I leave that alone.

I keep the help list out of this. Its entries come from HelpButtonContentModels, a property of its own, and the only name the handler knows is "Outline". Whether the model rebuilds those entries together with its outline still has to be checked. Reassigning the list's data context on every outline change could probably disturb the scroll position for no gain. Another point to confirm is that the model raises its notifications on the main thread, since labels and SetActive must be used there.

A test should bind a model with "Spring Cup" and "Ends Friday", replace the outline with one that says "Ends Sunday", and expect the new description and an active marker. Repeating the notification with equal texts should not activate a hidden marker. Setting the outline to null should leave both labels unchanged and raise nothing. Binding a second model should show its texts with the marker hidden, and the whole sequence should also pass with no marker assigned.

The most valuable case is the help list after several outline changes: one tap on an entry must still ask for its help document exactly once, which guards against someone later replacing the narrow refresh with a full rebinding. The summary at the top of the file also needs to change, because it describes SetBindingThis as the only writer of the outline text and says nothing about following the outline or about the marker.

@@ -3,9 +3,11 @@
  * list of help-button entries, where tapping an entry opens that entry's help document.
  * StartInternal runs the base start and then OnStart, which binds any model already present and
  * rebinds on each later non-null data context change. It then sets the localized labels and makes
- * the close button close the dialog. SetBindingThis writes the outline text, hands
- * HelpButtonContentModels to the list view and registers the item-click subscription among the
- * data context's disposables.
+ * the close button close the dialog. SetBindingThis writes the outline text, hides the optional
+ * updated mark, hands HelpButtonContentModels to the list view and registers the item-click
+ * subscription among the data context's disposables.
+ * When the bound model reports a new Outline, only the name and description are rewritten, and the
+ * updated mark is shown if either text on screen has changed.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -27,6 +29,10 @@
         private ListView _contentListView;
         [UnityEngine.SerializeField]
         private CommonButton _closeButton;
+        // Optional: shown once the outline text has changed while the dialog is open. Prefabs may
+        // leave it unassigned.
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject _outlineUpdatedMark;
         
         System.Type WelneLio.IDataContextType.DataContextType
         {
@@ -48,6 +54,8 @@
         
         private void OnStart()
         {
+            // The prefab may be saved with the mark active, and there may be no model to bind yet.
+            this.SetOutlineUpdatedMark(false);
             this.DataContextChanged.Subscribe(dc =>
             {
                 // A null model is skipped, so the texts from the previous binding stay on screen.
@@ -66,6 +74,8 @@
                 {
                     case "Outline":
                     {
+                        // Not SetBindingThis: that would add another click subscription.
+                        this.RefreshOutline();
                         break;
                     }
                 }
@@ -77,6 +87,44 @@
             if (ViewModel != null)
             {
                 this.SetBindingThis(this.ViewModel);
+            }
+        }
+        
+        private void RefreshOutline()
+        {
+            // Without a model or an outline there is nothing to show, so the current texts stay on
+            // screen.
+            if (ViewModel == null || ViewModel.Outline == null)
+            {
+                return ;
+            }
+
+            if (this.SetOutlineTexts(this.ViewModel))
+            {
+                this.SetOutlineUpdatedMark(true);
+            }
+        }
+        
+        // Writes the outline's name and description and returns whether either text on screen changed.
+        private bool SetOutlineTexts(ColosseumRankingEventDetailDialogModel value)
+        {
+            var previousTitle = this._titleText.text;
+            var previousDescription = this._descriptionText.text;
+
+            this._titleText.text = value.Outline.Name;
+            this._descriptionText.text = value.Outline.Description;
+
+            // Compares what the labels hold rather than the outline's values, because Text stores a
+            // null string as an empty one.
+            return this._titleText.text != previousTitle
+                || this._descriptionText.text != previousDescription;
+        }
+        
+        private void SetOutlineUpdatedMark(bool visible)
+        {
+            if (this._outlineUpdatedMark != null)
+            {
+                this._outlineUpdatedMark.SetActive(visible);
             }
         }
         
@@ -95,8 +143,10 @@
         
         private void SetBindingThis(ColosseumRankingEventDetailDialogModel value)
         {
-            this._titleText.text = value.Outline.Name;
-            this._descriptionText.text = value.Outline.Description;
+            // A newly bound model counts as fresh content, so the mark is hidden even though the
+            // texts may differ from those of the previous model.
+            this.SetOutlineTexts(value);
+            this.SetOutlineUpdatedMark(false);
             this._contentListView.DataContext = value.HelpButtonContentModels;
             // Each binding adds another click subscription, so it is kept in
             // DataContextDisposables with the other per-model disposables.
